The record list page builds its "is qualified" and "is closed" dropdowns as two nearly identical hand-written lists. They differ only in the localization key prefix. The option values "-1", "0" and "1" appear as string literals in both lists. The matching integer defaults (-1 for All) are written separately in the filter defaults. If someone adds another tri-state filter or changes the meaning of a value, several copies have to be kept in step by hand. The dropdowns and their defaults should come from one definition, while the page shows exactly the same options and default selections as today.

Today `OnGetAsync` fills `IsQualifiedList` and `IsClosedList` with two `List<SelectListItem>` initializers that have the same shape. Each has three entries: an "All" entry with value "-1", a "False" entry with value "0" and a "True" entry with value "1". The only difference is the localization key. One list uses `IsQualified_All`, `IsQualified_False` and `IsQualified_True`, and the other uses the same suffixes after `IsClosed`. Further down, the `Filter` initializer sets `IsQualified = -1` and `IsClosed = -1`, which must match the "-1" string in the lists for the All option to be preselected. The doc comment on `FilterModel` also describes the -1/0/1 encoding in prose. So the same three-valued encoding is spelled out in three places, in two types (string and int), with nothing tying them together.

The weakness is not a bug today, because the literals happen to agree. It is duplication that invites drift. A third tri-state filter would mean copying the block again. A typo in one value string, such as "1 " or "-1" written as "1", would silently break preselection or filtering, and no compiler would notice. The two status lists even differ in formatting already: one block has a trailing comma and inconsistent spacing after the comma, which shows they were copied and edited by hand.

I want one small helper that takes the localization key prefix and returns the three-item list. I also want the encoding itself to be named once. I'll introduce three public integer constants on `IndexModel` for All, False and True. Both the helper's option values and the `Filter` defaults will use them. The helper builds the keys as prefix plus "_All", "_False" and "_True", so the existing resource keys keep working unchanged. The call sites shrink to `BuildTriStateList("IsQualified")` and `BuildTriStateList("IsClosed")`.

I considered keeping string constants for the option values instead of ints. But `FilterModel.IsQualified` and `IsClosed` are `int`, and the defaults are ints. The model binder turns the posted string back into an int, so the int is the real source of truth, and the string form should be derived from it. Deriving it means calling `ToString`, and that raises a culture question. A plain `int.ToString()` formats with the current culture's negative sign. Under a culture whose `NegativeSign` is not the ASCII hyphen, -1 would render differently from the "-1" literal that exists now, and the option value would no longer round-trip through binding. To keep the output byte-for-byte identical, I format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` import.

I also considered a fully generic helper that takes a list of key/value pairs, or using `Html.GetEnumSelectList` with an enum for the tri-state. An enum would change the type of `FilterModel.IsQualified`. The Razor view and probably the client-side script that reads the filter form depend on that property being an int with values -1/0/1, so an enum would ripple outward. A generic pair-list helper would be no shorter at the call site than what exists now. The prefix-based helper fits the naming convention the resource keys already follow, and it is the simplest thing that removes the duplication.

The helper is `protected virtual`, in line with `OnGetAsync` being virtual in this ABP-style page model. A derived page can then change the option texts or order without copying the whole method. The constants are public so the view can refer to them if it ever needs to compare against the All value, though nothing has to change there now.

Here is a concrete example. With an English resource set, the current code gives `IsQualifiedList` the entries ("All", "-1"), ("No", "0"), ("Yes", "1"), assuming those texts are what the `IsQualified_*` keys hold. The new code builds keys "IsQualified_All", "IsQualified_False" and "IsQualified_True", looks them up through `L`, and formats `FilterAll`, `FilterFalse` and `FilterTrue` invariantly. That gives the same texts and the same value strings "-1", "0" and "1". `Filter.IsQualified` is still -1 because it is initialized from `FilterAll`, so the All entry stays selected. The same holds for `IsClosedList` with the "IsClosed" prefix.

There are a few edge cases. If a resource key is missing, `L[...]` returns the key name itself, exactly as it does today, since the composed key strings equal the old literals. Every list keeps a capacity of 3 and the order All, False, True, so any script that relies on option index still works. The client dropdown, the blank first entry and the one-month date defaults are untouched. Those parts have no duplication, and changing them would mix purposes.

Some comments need mending. The `FilterModel` summary describes the encoding with bare numbers, so it should point at the constants while keeping the meaning. The comment above the `Filter` initializer says -1 picks the All option, and it should now name the constant instead of the number. The file header comment still holds.

For testing, a page-model test with a stub localizer and a stub client service would pin this down. It should call `OnGetAsync` and then assert the following. Both status lists have exactly three items with values "-1", "0" and "1" in that order. Their texts come from the prefixed keys. `Filter.IsQualified` and `Filter.IsClosed` equal the value of the first item once parsed. Running the same assertion with `CultureInfo.CurrentCulture` set to a culture with a non-ASCII negative sign would show that the values stay "-1" regardless of culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.AspNetCore.Mvc.UI.Bootstrap.TagHelpers.Form;
@@ -19,8 +20,8 @@
 public class IndexModel : StretchPageModel
 {
     /// <summary>
-    /// Filter form fields; the two int flags use -1 for no filter, 0 for false and 1 for true,
-    /// matching the option values built below.
+    /// Filter form fields; the two int flags use FilterAll (-1) for no filter, FilterFalse (0) for
+    /// false and FilterTrue (1) for true, matching the option values built below.
     /// </summary>
     public class FilterModel
     {
@@ -48,6 +49,13 @@
     public List<SelectListItem> IsClosedList;
     public List<SelectListItem> ClientList;
 
+    /// <summary>
+    /// Tri-state filter values shared by the status dropdowns and the filter defaults.
+    /// </summary>
+    public const int FilterAll = -1;
+    public const int FilterFalse = 0;
+    public const int FilterTrue = 1;
+
     private readonly IStretchClientAppService _clientService;
 
     public IndexModel(IStretchClientAppService clientService)
@@ -57,18 +65,8 @@
 
     public virtual async Task OnGetAsync()
     {
-        IsQualifiedList = new List<SelectListItem>(3)
-        {
-            new SelectListItem(L["IsQualified_All"].Value, "-1"),
-            new SelectListItem(L["IsQualified_False"].Value, "0"),
-            new SelectListItem(L["IsQualified_True"].Value, "1")
-        };
-        IsClosedList = new List<SelectListItem>(3)
-        {
-           new SelectListItem(L["IsClosed_All"].Value, "-1"),
-           new SelectListItem(L["IsClosed_False"].Value,"0"),
-           new SelectListItem(L["IsClosed_True"].Value,"1"),
-        };
+        IsQualifiedList = BuildTriStateList("IsQualified");
+        IsClosedList = BuildTriStateList("IsClosed");
 
         // Only the first 100 clients are requested, so a device beyond that count does not appear
         // in the dropdown.
@@ -78,14 +76,28 @@
         // Blank first entry so the dropdown starts with no device selected.
         ClientList.Insert(0, new SelectListItem("", ""));
 
-        // Defaults to the span from one calendar month before today up to today, and -1 picks the
-        // All option in both status lists.
+        // Defaults to the span from one calendar month before today up to today, and FilterAll
+        // picks the All option in both status lists.
         Filter = new FilterModel
         {
             StartDate = DateTime.Today.AddMonths(-1),
             EndDate = DateTime.Today,
-            IsQualified = -1,
-            IsClosed = -1
+            IsQualified = FilterAll,
+            IsClosed = FilterAll
+        };
+    }
+
+    /// <summary>
+    /// Builds the All / False / True choices for a tri-state filter, reading the option texts from
+    /// the localization keys {prefix}_All, {prefix}_False and {prefix}_True.
+    /// </summary>
+    protected virtual List<SelectListItem> BuildTriStateList(string localizationPrefix)
+    {
+        return new List<SelectListItem>(3)
+        {
+            new SelectListItem(L[localizationPrefix + "_All"].Value, FilterAll.ToString(CultureInfo.InvariantCulture)),
+            new SelectListItem(L[localizationPrefix + "_False"].Value, FilterFalse.ToString(CultureInfo.InvariantCulture)),
+            new SelectListItem(L[localizationPrefix + "_True"].Value, FilterTrue.ToString(CultureInfo.InvariantCulture))
         };
     }
 }
